The rule tests check folder creation with only one flat case, where a ".." title is dropped next to a single kept sibling. No test shows that a folder nested inside another lands inside its parent's directory, or that every id stays paired with its path.

The part-range test is one long method with four calls in a row, all sharing one wizard. Its cases only ever use two parts. A middle part, bounded by the part after it rather than by the last page, is never checked.

The cases should be independent and easy to extend, and nesting and middle parts should be covered.

The folder test builds a tree where the root holds "..", ".." holds Deep, and ".." has the sibling Ok. It then checks that folderPaths and folderIds come out as the parent plus Ok, paired as 1 and 3. That pins down the dropping of a bad title and its subtree. It says nothing about the ordinary case the step exists for, where a titled folder has a titled child. The only nesting in the tree sits under the title that gets dropped, so no test sees a child directory being built under its parent's path.

I want a second folder case with an ordinary tree. Root 1 has an empty title, Letters is 2, Sent is 4 under Letters, and Notes is 3 as Letters' sibling. These are the same numbering conventions the comment on the first test spells out for Pdfs.Folder. I expect four entries: the parent itself, parent/Letters, parent/Letters/Sent and parent/Notes, with ids 1, 2, 4 and 3.

The order in which CreatePortfolioFolders appends to its lists depends on how it walks the tree, child first or sibling first. The existing assertion only fixes the order for a case where the answer is the same either way. I do not want the new case to depend on that walk. So I look each expected path up in folderPaths, read the id at the same index in folderIds, and assert that the directory exists. I also assert that both lists hold exactly four entries, which catches a stray extra entry or a path without an id.

That lookup happens four times, so it belongs in a small private helper, AssertFolder. It gets the index, fails with the path as the message when the path is missing, and then compares the id and checks the directory. Asserting the index first matters. Without it, a missing path would give IndexOf's -1, and reading ids[-1] would throw an out-of-range exception instead of a readable failure. The step probably creates the directories itself, since its name says so and the first test already relies on it by asserting that Deep was not created beside the parent.

The part-range test is the larger problem. One wizard and one reader are reused across four calls. The call array is rebuilt each time, and the last case mutates pagesInParts on that same wizard. The comments carry the meaning of each case, but adding a fifth case would mean copying three more lines and reasoning about whatever earlier calls left behind. Three of the four cases differ only in inputs and expected outputs: the part's number, the list of parts, the boolean result, and the end page written back into the by-reference slot. That shape is a theory.

I keep the method name and turn it into a Theory with InlineData rows. Each row gets a fresh wizard and a fresh six-page reader. The three existing rows carry over unchanged with their comments. Part 1 before Body_4 gives true and 3. Part 4 as the last part gives false and 6. Part 1 before Body_2 gives false and -1. No check is dropped; each one now runs on its own.

The new rows use three parts, Intro_1, Body_3 and End_5, in the same six-page document. By the rule the existing cases state, part 1 should stop on page 2, the page before Body_3, and report true. The middle part, 3, should stop on page 4, the page before End_5, and also report true. This is the case the current test never reaches, because with two parts the first is bounded by the second and the second is always last. Part 5 is last again and should run to page 6 while still reporting false, mirroring the existing last-part row. One more row covers a middle part whose successor starts right after it. Body_3 followed by End_4 should leave -1 and report false, the three-part counterpart of the Body_2 row.

String arrays are valid attribute arguments, so each row can pass the parts list inline. I compare end with call[3] the same way the current code does, an int against the boxed element, which resolves to an object comparison and matches the boxed int. The comment about reflection writing the by-reference argument back into the array moves into the theory body, where the call array is now built.

The blocked-page case does not fit the row shape because it seeds pagesInParts first. It becomes its own Fact, APageTakenByAnotherPartBlocksTheRange. It uses a fresh wizard, adds page 2, and then calls for part 1 with Intro_1 and Body_4. It expects false and -1, exactly as before. Previously this case ran after three other calls on the same wizard. Now page 2 is the only thing in pagesInParts, which matches what its comment claims is doing the blocking.

The header comment lists the rules the file checks. I extend it to say that nested folders land inside their parents, so it still describes everything the file covers. The attachment test stays as it is. Nothing in the Wizard helper or in the Pdfs builders changes; the new code only calls Folder, Document, Invoke and Field the way the file already does, plus the three-argument Path.Combine and Assert.True with a message from the libraries already imported.

@@ -1,7 +1,8 @@
 /*
  * Calls single steps of the run by name through the Wizard helper and checks the rules they keep:
- * folder titles and attachment names must stay inside the output folder, and a bookmarked part's
- * page range ends before the next part. The lists that the steps fill or consult, such as
+ * folder titles and attachment names must stay inside the output folder, nested folders land
+ * inside their parents, and a bookmarked part's page range ends before the next part, checked
+ * part by part across two and three parts. The lists that the steps fill or consult, such as
  * folderPaths and pagesInParts, are read or seeded through Wizard.Field.
  */
 using System.Collections.Generic;
@@ -37,35 +38,67 @@
         }
 
         [Fact]
-        public void APartRunsUpToThePageBeforeTheNextPartOrTheLastPage()
+        public void NestedFolderTitlesBecomeNestedDirectoriesPairedWithTheirIds()
         {
             using (var wizard = new Wizard())
             {
-                var reader = new PdfReader(Pdfs.Document(6));
-                var parts = new[] { "p/Intro_1.pdf", "p/Body_4.pdf" };
+                string parent = Path.Combine(wizard.Dir, "Case.pdf");
+                Directory.CreateDirectory(parent);
+                // Root 1 holds Letters (2), whose child is Sent (4) and whose sibling is Notes (3).
+                PdfDictionary root = Pdfs.Folder(1, "", Pdfs.Folder(2, "Letters", Pdfs.Folder(4, "Sent"), Pdfs.Folder(3, "Notes")));
+
+                wizard.Invoke("CreatePortfolioFolders", root, parent);
+
+                // The order of the lists follows the walk of the tree, so each path is looked up
+                // and its id read from the same index.
+                List<string> paths = wizard.Field<List<string>>("folderPaths");
+                List<int> ids = wizard.Field<List<int>>("folderIds");
+                Assert.Equal(4, paths.Count);
+                Assert.Equal(4, ids.Count);
+                AssertFolder(paths, ids, parent, 1);
+                AssertFolder(paths, ids, Path.Combine(parent, "Letters"), 2);
+                AssertFolder(paths, ids, Path.Combine(parent, "Letters", "Sent"), 4);
+                AssertFolder(paths, ids, Path.Combine(parent, "Notes"), 3);
+            }
+        }
+
+        [Theory]
+        // With the next part at page 4, part 1 ends on page 3.
+        [InlineData("1", new[] { "p/Intro_1.pdf", "p/Body_4.pdf" }, true, 3)]
+        // Part 4 is the last one, so it runs to page 6, the last page, yet the call still
+        // reports false.
+        [InlineData("4", new[] { "p/Intro_1.pdf", "p/Body_4.pdf" }, false, 6)]
+        // When the next part starts right after it, on page 2, the call gives no end page
+        // and leaves -1.
+        [InlineData("1", new[] { "p/Intro_1.pdf", "p/Body_2.pdf" }, false, -1)]
+        // With three parts, the first and the middle part each end on the page before the part
+        // that follows them, and only the last one runs to the last page.
+        [InlineData("1", new[] { "p/Intro_1.pdf", "p/Body_3.pdf", "p/End_5.pdf" }, true, 2)]
+        [InlineData("3", new[] { "p/Intro_1.pdf", "p/Body_3.pdf", "p/End_5.pdf" }, true, 4)]
+        [InlineData("5", new[] { "p/Intro_1.pdf", "p/Body_3.pdf", "p/End_5.pdf" }, false, 6)]
+        // A middle part whose next part starts right after it gives no end page either.
+        [InlineData("3", new[] { "p/Intro_1.pdf", "p/Body_3.pdf", "p/End_4.pdf" }, false, -1)]
+        public void APartRunsUpToThePageBeforeTheNextPartOrTheLastPage(string first, string[] parts, bool continuous, int end)
+        {
+            using (var wizard = new Wizard())
+            {
                 // The fourth element carries the by-reference argument, which reflection writes
                 // back into the array after the call.
-                object[] call = { reader, "1", parts, -1 };
+                object[] call = { new PdfReader(Pdfs.Document(6)), first, parts, -1 };
 
-                // With the next part at page 4, part 1 ends on page 3.
-                Assert.True((bool)wizard.Invoke("VerifyContinuousFilenumber", call));
-                Assert.Equal(3, call[3]);
+                Assert.Equal(continuous, (bool)wizard.Invoke("VerifyContinuousFilenumber", call));
+                Assert.Equal(end, call[3]);
+            }
+        }
 
-                call = new object[] { reader, "4", parts, -1 };
-                // Part 4 is the last one, so it runs to page 6, the last page, yet the call still
-                // reports false.
-                Assert.False((bool)wizard.Invoke("VerifyContinuousFilenumber", call));
-                Assert.Equal(6, call[3]);
-
-                // When the next part starts right after it, on page 2, the call gives no end page
-                // and leaves -1.
-                call = new object[] { reader, "1", new[] { "p/Intro_1.pdf", "p/Body_2.pdf" }, -1 };
-                Assert.False((bool)wizard.Invoke("VerifyContinuousFilenumber", call));
-                Assert.Equal(-1, call[3]);
-
+        [Fact]
+        public void APageTakenByAnotherPartBlocksTheRange()
+        {
+            using (var wizard = new Wizard())
+            {
                 // A page already taken by another part blocks the range, so the end stays -1.
                 wizard.Field<List<int>>("pagesInParts").Add(2);
-                call = new object[] { reader, "1", parts, -1 };
+                object[] call = { new PdfReader(Pdfs.Document(6)), "1", new[] { "p/Intro_1.pdf", "p/Body_4.pdf" }, -1 };
                 Assert.False((bool)wizard.Invoke("VerifyContinuousFilenumber", call));
                 Assert.Equal(-1, call[3]);
             }
@@ -94,5 +127,14 @@
                 Assert.False(File.Exists(Path.Combine(wizard.Dir, "evil.pdf")));
             }
         }
+
+        /// <summary>Checks that a folder path was recorded with its id at the same index and exists.</summary>
+        private static void AssertFolder(List<string> paths, List<int> ids, string path, int id)
+        {
+            int at = paths.IndexOf(path);
+            Assert.True(at >= 0, path);
+            Assert.Equal(id, ids[at]);
+            Assert.True(Directory.Exists(path), path);
+        }
     }
 }
